The pathology filter popup shows every pathology as one long list of checkboxes, with no way to narrow it down. When there are many pathologies, the medic has to scroll to find the one they want. The popup should be able to show only the pathologies whose name contains a given text, ignoring case. Clearing that text should bring the full list back.

Narrowing the list must not lose checks already made. A refilled list should respect the text still in effect. What the current callers get when reading the selection must not change.

Today the popup's job is simple. `FillPathologies` clears `diseasesContainer` and adds one `PathologyCheckbox` per name, with "Altro" pushed to the end when sorting is on. `GetSelected` walks the container's children and returns the names of the checked ones. Every box the popup creates is always shown. The popup holds no state of its own beyond the checkboxes, so it has no notion of a subset of the list being of interest. With a long catalogue of pathologies that is awkward: the medic has to scroll the whole list to tick the one they want.

The need is a text filter that works on the boxes that already exist. I do not want to rebuild the list from a filtered set of names. Each `FillPathologies` call starts with `diseasesContainer.Children.Clear()`, so re-filling with a narrower set would throw away every box and every check made so far. Toggling visibility on the existing boxes avoids that. The boxes go into `Children` of a layout, so `PathologyCheckbox` is a Xamarin.Forms view and has `IsVisible`. Hiding a box leaves its checked state untouched, and clearing the text makes it reappear still ticked.

I add one public method that takes the search text. It trims the text, stores it in a private field, and sets `IsVisible` on every `PathologyCheckbox` child. The match is a case-insensitive substring test against `GetName()`. Children that are not a `PathologyCheckbox` are skipped, the same way `GetSelected` skips them. A second small public method clears the filter by passing null, so callers do not need to know that null or empty means "show all". The actual test lives in one private helper. It returns true when there is no search text, and otherwise uses `IndexOf` with `StringComparison.OrdinalIgnoreCase`. That only needs `System`, which is already imported. A null name simply does not match.

Keeping the text in a field matters for the fill path. A caller may filter and then call `FillPathologies` again, for example with fresh data in the `PathologiesData` overload. Without the field, the new boxes would all be visible while the search text the user typed still stands. So inside the fill loop, each new checkbox gets `IsVisible` from the same helper right after `SetText`. Take names Asma and Artrite with the text "as" in effect. Asma is shown and Artrite starts hidden. With no text set, the helper returns true and filling behaves exactly as today.

Reading the selection needs a decision. If a medic ticks Diabete and then narrows the list to "as", is Diabete still part of the filter? The one existing caller that reads the selection calls `GetSelected()` with no arguments, in two places. One passes the result straight into `FilterByPathologies`. Its behaviour must not change, so by default `GetSelected` keeps returning every checked name, hidden or not, which matches what the hint says the user still has ticked. I give it an optional `visibleOnly` parameter with default `false`. A caller that wants only what is currently on screen can ask for it, and existing call sites compile and return the same list.

Take a concrete case: the list is Asma, Diabete, Altro, in that order after sorting. With the filter "di", Asma does not contain it and Altro does not either. Diabete does, because the comparison ignores case, so only Diabete stays visible. Suppose Asma and Diabete are both checked. `GetSelected()` still returns Asma and Diabete, just as it does now. `GetSelected(true)` returns only Diabete. With the filter "a", all three names contain an "a" in some case, so all three stay visible. Passing null, an empty string, or only spaces shows everything again, because the text is trimmed before the check.

I considered matching only at the start of names. That would feel natural for short names but would miss multi-word Italian names, where the useful word is often not the first. A substring match is the more forgiving choice. I also considered always keeping "Altro" visible as a catch-all. I leave it out, because it would make the filter's result less predictable and is easy to add later if wanted.

Nothing else in the file changes. Sorting, the "Altro" ordering, `DismissPopup` and the `FilterButtonTapped` event stay as they are. No UI element is added here. The popup exposes the filtering, and wiring it to a search field in the XAML or from a caller is a separate step. The header comment gets a sentence saying the list can be narrowed and that hidden boxes keep their checks. The new `GetSelected` parameter gets a comment explaining that the default counts hidden boxes.

A test should pin down several things:
- Filtering by a lower-case fragment of a capitalised name leaves that box visible and hides the non-matching ones.
- Clearing the filter makes everything visible again, with the checks preserved.
- `GetSelected()` with no arguments returns the same names before and after filtering, while `GetSelected(true)` drops the hidden checked names.
- Calling `FillPathologies` while a filter is active produces boxes whose visibility already follows that filter.

@@ -1,7 +1,8 @@
 /*
  * Builds a popup list of pathology checkboxes from a set of names, reads back the names whose
  * boxes are checked, and raises FilterButtonTapped when the filter button is tapped. Callers fill
- * the list first, then typically call GetSelected when the event fires.
+ * the list first, then typically call GetSelected when the event fires. The list can be narrowed
+ * to the names containing a search text; hidden boxes keep their check.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
         {
             InitializeComponent();
         }
+
+        // Testo di ricerca corrente; null o vuoto significa nessun filtro
+        private string searchText;
 
         /// <summary>
         /// Overload con il nuovo tipo PathologiesData
@@ -45,23 +49,57 @@
             {
                 var checkbox = new PathologyCheckbox();
                 checkbox.SetText(pathology);
+                // Un filtro già attivo vale anche per la lista ricaricata
+                checkbox.IsVisible = MatchesSearch(pathology);
                 diseasesContainer.Children.Add(checkbox);
             }
         }
 
-        public List<string> GetSelected()
+        /// <summary>
+        /// Restituisce le patologie spuntate. Di default include anche quelle nascoste dal filtro;
+        /// con visibleOnly a true restituisce solo quelle attualmente visibili.
+        /// </summary>
+        public List<string> GetSelected(bool visibleOnly = false)
         {
             List<string> checkedItemsCode = new List<string>();
             foreach (var entry in diseasesContainer.Children)
             {
                 // Children that are not a PathologyCheckbox become null and are skipped.
                 var c = entry as PathologyCheckbox;
-                if (c?.IsSelected() == true)
+                if (c?.IsSelected() == true && (!visibleOnly || c.IsVisible))
                 {
                     checkedItemsCode.Add(c.GetName());
                 }
             }
             return checkedItemsCode;
+        }
+
+        /// <summary>
+        /// Mostra solo le patologie il cui nome contiene il testo indicato, senza distinzione tra
+        /// maiuscole e minuscole. Un testo null o vuoto mostra di nuovo tutta la lista.
+        /// Le spunte non vengono modificate.
+        /// </summary>
+        public void FilterPathologies(string text)
+        {
+            searchText = text?.Trim();
+            foreach (var entry in diseasesContainer.Children)
+            {
+                var c = entry as PathologyCheckbox;
+                if (c != null)
+                    c.IsVisible = MatchesSearch(c.GetName());
+            }
+        }
+
+        public void ClearFilter()
+        {
+            FilterPathologies(null);
+        }
+
+        private bool MatchesSearch(string name)
+        {
+            if (string.IsNullOrEmpty(searchText))
+                return true;
+            return name != null && name.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         [Obsolete]
